The share metadata is built by hand as a JSON object, but every value goes between quote marks exactly as it arrives. Stage, area and monster names from master data, localized labels and the PvP class text are never escaped. A double quote, a backslash or a line break in any of them produces metadata that no JSON reader can parse, and the post then carries broken tags. Every metadata value should come out as a proper JSON string, whatever characters it holds. Output for ordinary names must stay exactly as it is today.

CreateMetaData assembles the metadata with a StringBuilder. Every field follows the same pattern: the key with its colon, then a bare quote, then the value appended directly, then a closing quote and usually a comma. Nothing sits between the value and the builder. Whatever characters the value holds are copied into the string as they are.

The values come from several places. The guild war and PvP branches use localized mode names from UIManager.LocalizeKey. The stage field joins an area name and a stage name from master data. The party array lists monster names from getMonsterMasterData. Difficulty, unhurt, allOneKill and result are localized labels. The PvP class goes through UIUtil.Format on a localized postfix. None of these is under this class's control, and translated text in particular can easily contain a quotation mark or a backslash.

The effect is easy to predict. Take a stage named Foo"Bar in an area named Area, won without continuing. The stage field becomes "stage":"AreaFoo"Bar". The string closes early, Bar" is left hanging, and the whole object is invalid. A monster named A\B is just as bad. It gives "A\B", and a strict parser rejects \B as an unknown escape. A line break inside a translated label puts a raw control character inside a string literal, which JSON also forbids. The only processing applied today is the space handling on the stage title. Full-width spaces become underscores and half-width spaces are removed. That shapes the tag text but does nothing for JSON safety.

I want one small private helper that appends a value as a complete JSON string literal. It writes the opening quote, then the characters with the required escapes, then the closing quote. Each of the nine value sites then shrinks from three appends to one call. Every key append and every comma stays where it is, so the field order and the separators the summary comment describes do not change.

The escapes follow the JSON string grammar. A double quote becomes backslash-quote. A backslash is doubled. Newline, carriage return and tab get their short forms. Any other character below a space is written as \u followed by four lowercase hex digits. Everything else is appended unchanged. That covers Japanese text, full-width punctuation and surrogate pairs, because JSON allows them raw and the parts of a surrogate pair are never below a space. A null value writes only the two quotes. That matches today's behaviour, because StringBuilder.Append with a null string appends nothing, so a monster with a null name still shows up as "".

The file already suggests a few other approaches. The callback parses the dismissal message with JSONObject, so building the metadata through that type might seem natural. But this class only ever uses it to read values, and I would rather not depend on how it serializes, since that could reorder keys or reformat the output. Another option is to strip awkward characters, the way half-width spaces are already stripped from the stage title. That silently changes names, though, and would make a tag like Foo"Bar collide with FooBar. Escaping keeps the text intact and only changes its encoding.

Another choice is whether to escape only master-data names and trust localized labels. I prefer one uniform call at every site. The labels are just as much outside data as the names are, and a single code path is easier to check than a mix of escaped and raw appends. For any value without special characters the helper writes exactly the characters the old three appends wrote. An ordinary share is therefore unchanged byte for byte, and whatever consumes the metadata sees no difference.

The stage title keeps its existing order of operations. Full-width spaces are replaced with underscores first, then half-width spaces are removed, and only then is the result escaped. The comment above that append stays accurate, and I will extend it to say the title is escaped as a JSON string. The other comments in the method describe which fields appear and when, and none of that changes.

Some things stay out of scope. CreateTitle builds plain text for the post title, not JSON, so it needs no escaping and stays as it is. VideoViewCallback passes the raw dismissal message to the server as m_oStrLobiMessage. That is data coming back from the post screen, not something this class encodes, so I leave it alone. The request parameters, the popup's Hide behaviour and the subscription handling in OnLobiShare are also untouched.

The helper is private and static, takes the builder and the value, and returns nothing. No public member changes. The popup is still opened by name through UIManager.ShowModal after a stage clear and from the encounter screen. Those callers pass null data and a callback and never touch the metadata, so they keep compiling and behave as before.

Here is the won no-continue example under the new code. The stage field becomes "stage":"AreaFoo\"Bar", and the rest of the object is unchanged up to "result":"ノーコン". For an unhurt win on a type 2 stage of difficulty 3 with ordinary names, the output is the same as now: stage, difficulty from LOBI_META_DIFF_03, unhurt and result, in that order, with the same text. A PvP share whose class postfix format contains a quote now produces "pvpclass":"…\"…", where today it would end the string early.

A test should do two things. First, feed names containing a quote, a backslash, a newline and a low control character through the stage, party and pvpclass paths. The resulting string should parse with JSONObject, and each parsed field should equal the original text after the stage title's space handling. Second, it should check that the guild war, PvP and non-PvP branches give exactly the same string as before when every value is plain text, including the case where a missing area record leaves the stage title empty and the field is written as "stage":"".

@@ -153,9 +153,7 @@
 		if( GameManager.instance.lobiGameMode == GameManager.GAME_MODE.GAME_MODE_GUILD_WAR )
 		{
 			s_meta.Append(  "\"stage\":" );
-			s_meta.Append(  "\"" );
-			s_meta.Append(  UIManager.LocalizeKey( "GUILD_WAR_JOIN_TITLE", "クロスロワイヤル" ) );
-			s_meta.Append(  "\"" );
+			AppendMetaString( s_meta, UIManager.LocalizeKey( "GUILD_WAR_JOIN_TITLE", "クロスロワイヤル" ) );
 		}
 		else if ( GameManager.instance.lobiGameMode != GameManager.GAME_MODE.GAME_MODE_PVP )
 		{
@@ -183,11 +181,9 @@
 
 				// ステージ
 				s_meta.Append(  "\"stage\":" );
-				s_meta.Append(  "\"" );
 				// Half-width spaces are dropped entirely, unlike full-width ones, which were
-				// turned into underscores above.
-				s_meta.Append(  s_stageTitle.Replace( " ", "" ) );
-				s_meta.Append(  "\"" );
+				// turned into underscores above. The result is escaped as a JSON string.
+				AppendMetaString( s_meta, s_stageTitle.Replace( " ", "" ) );
 				s_meta.Append(  "," );
 
 				// メタ付加
@@ -211,9 +207,7 @@
 						{
 							s_meta.Append(  "," );
 						}
-						s_meta.Append(  "\"" );
-						s_meta.Append( m.MonsterName );
-						s_meta.Append(  "\"" );
+						AppendMetaString( s_meta, m.MonsterName );
 
 						++nCount;
 					}
@@ -224,9 +218,7 @@
 				{
 					// 難易度名
 					s_meta.Append(  "\"difficulty\":" );
-					s_meta.Append(  "\"" );
-					s_meta.Append(  UIManager.LocalizeKey( "LOBI_META_DIFF_" + st_stageMaster.difficulty.ToString( "D2" ) ) );
-					s_meta.Append(  "\"" );
+					AppendMetaString( s_meta, UIManager.LocalizeKey( "LOBI_META_DIFF_" + st_stageMaster.difficulty.ToString( "D2" ) ) );
 					s_meta.Append(  "," );
 				}
 				
@@ -252,9 +244,7 @@
 				{
 					// 全員生還
 					s_meta.Append(  "\"unhurt\":" );
-					s_meta.Append(  "\"" );
-					s_meta.Append(  UIManager.LocalizeKey( "LOBI_META_ALLALIVE", "全員生還" ) );
-					s_meta.Append(  "\"" );
+					AppendMetaString( s_meta, UIManager.LocalizeKey( "LOBI_META_ALLALIVE", "全員生還" ) );
 					s_meta.Append(  "," );
 				}
 
@@ -264,9 +254,7 @@
 				{
 					// 全撃破
 					s_meta.Append(  "\"allOneKill\":" );
-					s_meta.Append(  "\"" );
-					s_meta.Append(  UIManager.LocalizeKey( "LOBI_META_ALL_ONE_TURN_KILL", "オール1キル" ) );
-					s_meta.Append(  "\"" );
+					AppendMetaString( s_meta, UIManager.LocalizeKey( "LOBI_META_ALL_ONE_TURN_KILL", "オール1キル" ) );
 					s_meta.Append(  "," );
 				}
 				
@@ -278,17 +266,13 @@
 			}
 
 			s_meta.Append(  "\"result\":" );
-			s_meta.Append(  "\"" );
-			s_meta.Append(  s_gameResult );
-			s_meta.Append(  "\"" );
+			AppendMetaString( s_meta, s_gameResult );
 		}
 		else
 		{
 			// 遊びかた
 			s_meta.Append(  "\"stage\":" );
-			s_meta.Append(  "\"" );
-			s_meta.Append(  UIManager.LocalizeKey( "PVP_JOIN_TITLE", "バトルアリーナ" ) );
-			s_meta.Append(  "\"" );
+			AppendMetaString( s_meta, UIManager.LocalizeKey( "PVP_JOIN_TITLE", "バトルアリーナ" ) );
 
 			// The class field is added only when class info exists; it brings its own leading
 			// comma because the stage field before it has none.
@@ -301,14 +285,57 @@
 
 				s_meta.Append(  "," );
 				s_meta.Append(  "\"pvpclass\":" );
-				s_meta.Append(  "\"" );
-				s_meta.Append(  UIUtil.Format( UIManager.LocalizeKey( "PVP_USER_CLASS_POSTFIX" ), userClass ) );
-				s_meta.Append(  "\"" );
+				AppendMetaString( s_meta, UIUtil.Format( UIManager.LocalizeKey( "PVP_USER_CLASS_POSTFIX" ), userClass ) );
 			}
 		}
 		s_meta.Append( "}" );
 		
 		return s_meta.ToString();
+	}
+
+	/// <summary>
+	/// Appends a value to the metadata as a quoted JSON string. Double quotes, backslashes and
+	/// control characters are escaped; a null value is written as an empty string.
+	/// </summary>
+	private static void AppendMetaString( StringBuilder _meta, string _value )
+	{
+		_meta.Append( "\"" );
+		if( _value != null )
+		{
+			foreach( char c in _value )
+			{
+				switch( c )
+				{
+					case '"':
+						_meta.Append( "\\\"" );
+						break;
+					case '\\':
+						_meta.Append( "\\\\" );
+						break;
+					case '\n':
+						_meta.Append( "\\n" );
+						break;
+					case '\r':
+						_meta.Append( "\\r" );
+						break;
+					case '\t':
+						_meta.Append( "\\t" );
+						break;
+					default:
+						if( c < ' ' )
+						{
+							_meta.Append( "\\u" );
+							_meta.Append( ((int)c).ToString( "x4" ) );
+						}
+						else
+						{
+							_meta.Append( c );
+						}
+						break;
+				}
+			}
+		}
+		_meta.Append( "\"" );
 	}
 
 	/// <summary>
